The main marker helper test checks five unrelated things in one method: component type names, line styles, label justification, anchor points and equipment renumbering. The first failed assertion hides everything after it, and the reported test name does not say which helper broke. Please make each of these conversions fail on its own, with every component type code reported separately, and keep all present checks. Renumbering also needs firmer coverage: counts should carry on when more parts arrive later, and skipped items lying between numbered parts should not use up a number.

The method MarkerHelpersConvertTypesStylesJustificationsAndSortIndexes says in its own name what is wrong with it. It starts with component type codes, goes on to line styles, then to justification by angle, then to anchor points, and ends with the sort indexes. These helpers share nothing in the test except the class they are called on. No value computed in one part is used in the next, so nothing ties them together except the method body.

The cost shows up when something breaks. An xUnit assertion throws, so the first mismatch ends the method. Suppose the name for 19101 were no longer recognised on the way back and came out as 19000. The foreach stops at its sixth element, 19102 is never tried, and neither are the line types, the angles, the positions or the renumbering. The report shows expected 19101 and actual 19000 under a test name that mentions four subjects. Whoever repairs that learns about a second break only after fixing the first.

The loop over codes has the same trouble on a smaller scale. Seven codes go through the same round trip, and the check is identical for each, so this is a natural parameterised case. As a Theory with one InlineData per code, the same imagined break at 19101 gives exactly one failing case with 19101 in its display name, while the other six still run. The values stay 19000, 11100, 11510, 16000, 19100, 19101 and 19102, so no coverage is lost.

I think about making the line styles and justifications theories as well, since they also look like tables. That would put SeeLineStyle and SeeTextJustification into the signatures of public test methods, which compiles only if both enums are public. They probably are, but that still has to be checked, and I do not want the layout of a test to depend on it. Plain facts with the existing assertions avoid the question, and each of those groups is short enough that stopping at its first mismatch does little harm.

So the long method becomes one theory and five facts: the fixed names, the line types, the turned justifications, the shifted anchor points and the renumbering. The assertions themselves move over with the same arguments and expected values. The "$Cable channel" and "$RAIL" checks keep a fact of their own, because they pin specific text, which a round trip alone cannot do: a name could change in both directions at once and still come back to the same code.

The renumbering part deserves more than a move. Today it feeds four parts through the helper, with assembly ids ASM, OTHER, ASM, ASM and old indexes 7, 3, 9, 2, and expects 1, 1, 2, 3. That is a good first batch, and it already goes through separate calls with one dictionary. What it never does is go back to OTHER. That assembly gets a single part, so the test shows that its count starts at 1 but not that it advances independently of ASM.

A second batch with the same dictionary closes that gap. One more OTHER part and one more ASM part, both with an old index of 1, should come out as 2 and 4. If the helper kept one count for the whole dictionary, the first batch would already fail; if it only advanced the assembly it had seen first, the second batch is what would catch it. Giving both new parts the same old index also makes it plain that the old value does not influence the result.

The other gap concerns items that are left alone. At present the check on those ends with loose still at 5, unsorted still at 0 and the dictionary empty. That shows they are skipped when nothing else is around. It does not show what happens when they sit among parts that are numbered, which is the ordinary situation in a cabinet with mixed contents. A helper that raised the count for an existing ASM entry before looking at the sort index would pass today's check and still leave a hole in the numbering.

For that I want ASM with 7, a part whose assembly id is a single space with 5, ASM with 0, and ASM with 9, all with one dictionary. The expected indexes are 1, 5, 0 and 2. The last value carries the point: a 3 there would mean the unsorted ASM part had used up a number. The dictionary should then hold a single entry, because only one assembly was ever numbered. I assert the number of entries and not the key's text, since the exact form of the key is not what this test is about.

Three batches now go through the same call, so a small private helper is worthwhile. It takes the dictionary and the parts, sends them through HandleAssemblyAndSortForEquipments in order and returns their sort indexes. One detail matters: it must read the indexes only after the whole batch has been processed. The present assertion reads all four parts at the end, so it would also notice a later call disturbing an earlier part. Reading each index straight after its own call would quietly weaken that. The helper still passes a new CCAD3DCabinetDoc for each part, as the loop does now.

Collecting the results is a simple projection, so I bring in System.Linq and use Select and ToArray. The comment at the top of the file describes what the helpers do, and all of that remains true. I add a sentence saying that the regular conversions are tested one helper at a time, so that the next person adding a case puts it in the matching test and does not grow a new catch-all.

Nothing outside the tests needs to change, because the new expectations follow from the behaviour the existing ones describe: a running count per assembly, and skipped items that stay as they are. If the second batch or the mixed batch did not match, that would most likely be a real fault in the renumbering and not a reason to relax the numbers. The only outward difference is in the test names, so any run filter that selects the old long method name would need updating.

@@ -4,9 +4,11 @@
  * text anchor points shift by the text's size. Equipment sort indexes are renumbered per assembly
  * through a dictionary shared across calls. Unknown codes, names and styles fall back to defaults,
  * and items without an assembly or without a sort index are left unchanged.
+ * The regular conversions are tested one helper at a time, so a failure names the helper at fault.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PelvaVel;
 using SetComponentMarkerModel;
 using Xunit;
@@ -24,6 +26,18 @@
             return Module1.GetLineTypeByLineStyle(new See2DLine(0, 0, 1, 1, 0.25f, Color.Black, style));
         }
 
+        /// <summary>
+        /// Sends the parts through the helper in order, all with the same dictionary. The sort
+        /// indexes are read only after the last call, so a later call that disturbs an earlier
+        /// part shows up too.
+        /// </summary>
+        private static int[] Renumber(Dictionary<string, int> sortIndexes, params SeeDbEquipment[] parts)
+        {
+            foreach (SeeDbEquipment eq in parts)
+                Module1.HandleAssemblyAndSortForEquipments(new CCAD3DCabinetDoc(), eq, sortIndexes);
+            return parts.Select(eq => eq.SortIndex).ToArray();
+        }
+
         private static SeeDbEquipment Part(long id, string assemblyId, int sortIndex)
         {
             SeeDbEquipment eq = new SeeDbEquipment();
@@ -33,26 +47,49 @@
             return eq;
         }
 
-        [Fact]
-        public void MarkerHelpersConvertTypesStylesJustificationsAndSortIndexes()
+        [Theory]
+        [InlineData(19000)]
+        [InlineData(11100)]
+        [InlineData(11510)]
+        [InlineData(16000)]
+        [InlineData(19100)]
+        [InlineData(19101)]
+        [InlineData(19102)]
+        public void ComponentTypeSurvivesTheTripThroughItsName(int type)
         {
             // Each code, converted to its name and then back, must give the same code.
-            foreach (int type in new[] { 19000, 11100, 11510, 16000, 19100, 19101, 19102 })
-                Assert.Equal(type, Module1.TransComponentTypeFromChinese(Module1.GetComponentNameByComponentType(type)));
+            Assert.Equal(type, Module1.TransComponentTypeFromChinese(Module1.GetComponentNameByComponentType(type)));
+        }
+
+        [Fact]
+        public void ComponentTypesAndNamesAreFixed()
+        {
             Assert.Equal("$Cable channel", Module1.GetComponentNameByComponentType(19102));
             Assert.Equal(19101, Module1.TransComponentTypeFromChinese("$RAIL"));
+        }
 
+        [Fact]
+        public void LineStylesMapToLineTypeNumbers()
+        {
             Assert.Equal(0, LineType(SeeLineStyle.Solid));
             Assert.Equal(1, LineType(SeeLineStyle.MeduimDash));
             Assert.Equal(2, LineType(SeeLineStyle.TooShortDot));
             Assert.Equal(3, LineType(SeeLineStyle.LongDashDash));
             Assert.Equal(4, LineType(SeeLineStyle.ShortDashDotDot));
+        }
 
+        [Fact]
+        public void JustificationsTurnWithTheAngle()
+        {
             Assert.Equal(SeeTextJustification.TopCenter, Module1.GetJustificationByAngle(SeeTextJustification.BottomCenter, 0));
             Assert.Equal(SeeTextJustification.MiddleLeft, Module1.GetJustificationByAngle(SeeTextJustification.BottomCenter, 90));
             Assert.Equal(SeeTextJustification.BottomRight, Module1.GetJustificationByAngle(SeeTextJustification.TopCenter, 45));
             Assert.Equal(SeeTextJustification.TopCenter, Module1.GetJustificationByAngle(SeeTextJustification.TopCenter, 180));
+        }
 
+        [Fact]
+        public void AnchorPointsShiftByTheTextSize()
+        {
             // With BottomRight the point moves back by the whole width and height: 100 − 20 = 80
             // and 50 − 10 = 40.
             WPt moved = Module1.GetPositionBySize(new WPt { x = 100, y = 50 }, 20, 10, SeeTextJustification.BottomRight);
@@ -60,15 +97,20 @@
             Assert.Equal(40, moved.y);
             // With MiddleLeft, y moves by half the height only: 50 − 10 / 2 = 45.
             Assert.Equal(45, Module1.GetPositionByHeight(new WPt { x = 0, y = 50 }, 10, SeeTextJustification.MiddleLeft).y);
+        }
 
+        [Fact]
+        public void SortIndexesAreRenumberedPerAssemblyInCallOrder()
+        {
             // The dictionary is shared across calls and carries the running count per assembly id.
             Dictionary<string, int> sortIndexes = new Dictionary<string, int>();
-            SeeDbEquipment[] parts = { Part(1, "ASM", 7), Part(2, "OTHER", 3), Part(3, "ASM", 9), Part(4, "ASM", 2) };
-            foreach (SeeDbEquipment eq in parts)
-                Module1.HandleAssemblyAndSortForEquipments(new CCAD3DCabinetDoc(), eq, sortIndexes);
             // Indexes are renumbered per assembly in call order, and the old values are ignored.
             // The ASM parts with 7, 9 and 2 get 1, 2 and 3, while OTHER starts its own count at 1.
-            Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { parts[0].SortIndex, parts[1].SortIndex, parts[2].SortIndex, parts[3].SortIndex });
+            Assert.Equal(new[] { 1, 1, 2, 3 },
+                Renumber(sortIndexes, Part(1, "ASM", 7), Part(2, "OTHER", 3), Part(3, "ASM", 9), Part(4, "ASM", 2)));
+            // A later batch goes on from there: OTHER had one part and ASM had three.
+            Assert.Equal(new[] { 2, 4 },
+                Renumber(sortIndexes, Part(5, "OTHER", 1), Part(6, "ASM", 1)));
         }
 
         [Fact]
@@ -112,5 +154,17 @@
             Assert.Equal(0, unsorted.SortIndex);
             Assert.Empty(sortIndexes);
         }
+
+        [Fact]
+        public void SkippedItemsUseUpNoNumber()
+        {
+            Dictionary<string, int> sortIndexes = new Dictionary<string, int>();
+            // The item without an assembly and the unsorted ASM item lie between two ASM parts.
+            // Both keep their index, and the last part gets 2, not 3.
+            Assert.Equal(new[] { 1, 5, 0, 2 },
+                Renumber(sortIndexes, Part(1, "ASM", 7), Part(2, " ", 5), Part(3, "ASM", 0), Part(4, "ASM", 9)));
+            // Only one assembly was numbered, so there is only one running count.
+            Assert.Single(sortIndexes);
+        }
     }
 }
